An investment can only pay its finished production cycles, forecast them or report its points per second at full value. Production while the player is away and time warps therefore cannot be balanced apart from normal play: the only lever is the stat itself, which changes every payout at once. Let a caller ask for a percentage of the normal payout, to two decimals, when paying, forecasting or reading the rate, so that all three agree. Production time should advance as it does now, a negative percentage should count as zero, and callers that give no percentage must get today's results.

ApplyInvestmentBonus turns the elapsed seconds into a number of cycles, multiplies statValue by that number and hands the product to ResourceManager as Points. CalculateInvestmentBonus forms the same product without paying it, and perSecStatValue divides a thousand times statValue by the interval in milliseconds. None of the three takes anything that says how much of the payout is due, so every route through this class is worth exactly the full stat.

That matters because the payouts are not all of one kind. IdleManager calls ApplyInvestmentBonus for elapsed real time, for chunks of a duration and for a time warp, and it calls CalculateInvestmentBonus with the time warp duration to get a forecast. If idle production should be worth half, the only number to turn at present is the stat, and that would halve active play too. The share belongs to the individual call, not to the stored value.

A caller could scale the result of CalculateInvestmentBonus on its own, but not that of ApplyInvestmentBonus: by the time that method returns, the Points have already gone through ModifyResource. Correcting afterwards with a second, negative call would be clumsy and would probably interact with the stat suffixes. Shortening the seconds passed in is no better, because it would also slow the production time that carries over between calls. So the percentage has to be applied between counting the cycles and paying them.

I add an optional last parameter, payoutPercent, to both methods, with a public constant of 100 as its default. The present calls with two arguments and with one argument still compile and mean what they mean now. A percentage fits the file better than a fraction, since the rank bonus is already a percentage that is rounded to hundredths and divided by 10000. I move that arithmetic into a small ScaleByPercent helper and let the rank line use it with 100.0 + bonusPercent, so both percentages round in the same way and the rank result stays what it is.

The rate needs the same option. InvestmentGridItem shows perSecStatValue, and if a reduced idle payout is ever shown as a rate, that rate should come from the same formula as the payment. A property cannot take an argument, so the body moves into GetPerSecStatValue and the property asks it for the full percentage. Inside, a thousand cycles' payout divided by the interval in milliseconds is the same quotient as before, and the lower limit of one millisecond stays.

All three then go through one private helper, GetCyclePayout, which multiplies statValue by the cycles and scales only when the percentage differs from 100. Skipping the scaling at 100 means that the default path does the same multiplication as today and nothing more, so I do not have to rely on how BigInteger handles a multiply and divide by 10000 to know that existing payouts are unchanged. Scaling comes after the multiplication by cycles, so any fraction is lost once per call and not once per cycle.

Take a statValue of 40 and three finished cycles. Today both methods give 120 and there is no way to get anything else. With the new parameter left out they still give 120; with 50 the helper computes 120 times 5000 over 10000, which is 60, and ApplyInvestmentBonus both pays and returns that 60. For the rate, with an interval of two seconds, 40 times 1000 over 2000 is 20 today and by default; at 50 percent the thousand cycles are worth 20000, and the rate is 10.

The edges need a decision each. A negative percentage would turn a payout into a deduction of Points, so GetCyclePayout treats it as zero; the rank line does not go through that limit, because its behaviour is not in question. Values above 100 are allowed, since a boosted warp is as reasonable as a reduced one. Zero percent pays zero and returns zero, not null, because null already means that no cycle finished, and a caller may depend on that difference. A small payout can also shrink to zero: one point at 50 percent probably becomes 0, as the division appears to be a whole-number one.

The handling of production time stays independent of the percentage. The cycle count and the remainder are worked out without it, so a cycle paid at half is still used up and does not come back later at full value. One consequence for callers that pay in chunks is that each chunk drops its own fraction, so many small chunks at a reduced percentage can pay slightly less than one long call. For point totals of any size that is negligible, and carrying fractions over would need new saved state.

A test should pin down that calls without the percentage give the same points and rate as before, including a rank bonus with decimals. It should check that 50 percent gives 60 in the example above from both the forecast and the payment, that the rate follows suit, and that the production time left afterwards is equal at 50 and at 100. It should also hold that zero and negative percentages return zero once a cycle has finished, while too short a duration still returns null at any percentage.

@@ -8,6 +8,11 @@
 /// </summary>
 public class InvestmentBonusStat : GameplayStat
 {
+	/// <summary>
+	/// The payout percent at which a cycle pays the whole stat value.
+	/// </summary>
+	public const float FULL_PAYOUT_PERCENT = 100f;
+
 	private InvestmentItemConfig m_config;
 
 	public InvestmentBonusStat(InvestmentItemConfig config, string statName, BigInteger baseBonus) : base(statName, baseBonus)
@@ -22,10 +27,19 @@
 	{
 		get
 		{
-			float interval = InvestmentManager.instance.GetProductionInterval(m_config);
-			long intervalMs = Math.Max(1L, (long)Math.Round(interval * 1000.0));
-			return statValue * 1000 / new BigInteger(intervalMs);
+			return GetPerSecStatValue(FULL_PAYOUT_PERCENT);
 		}
+	}
+
+	/// <summary>
+	/// Points per second at the current production interval when each cycle pays only
+	/// payoutPercent of its normal value.
+	/// </summary>
+	public BigInteger GetPerSecStatValue(float payoutPercent)
+	{
+		float interval = InvestmentManager.instance.GetProductionInterval(m_config);
+		long intervalMs = Math.Max(1L, (long)Math.Round(interval * 1000.0));
+		return GetCyclePayout(1000, payoutPercent) / new BigInteger(intervalMs);
 	}
 
 	protected override void ApplyBase()
@@ -35,7 +49,7 @@
 
 		// The rank percent, e.g. 100 doubles the payout; kept to two decimals.
 		float bonusPercent = investmentManager.GetBonusPercentForRank(m_config, investmentManager.GetCurrentRank(m_config));
-		value = value * new BigInteger((long)Math.Round((100.0 + bonusPercent) * 100.0)) / 10000;
+		value = ScaleByPercent(value, 100.0 + bonusPercent);
 
 		BigInteger denominator = GetDenominator();
 		BigInteger prestige = ResourceManager.instance.GetResource("Prestige");
@@ -45,9 +59,10 @@
 
 	/// <summary>
 	/// Advances the production time by seconds and pays every finished cycle to Points; returns
-	/// the Points paid, or null when no cycle finished.
+	/// the Points paid, or null when no cycle finished. Each cycle pays payoutPercent of its
+	/// normal value; the production time advances the same at any percent.
 	/// </summary>
-	public BigInteger ApplyInvestmentBonus(float seconds, List<string> statSuffixes)
+	public BigInteger ApplyInvestmentBonus(float seconds, List<string> statSuffixes, float payoutPercent = FULL_PAYOUT_PERCENT)
 	{
 		long cycles = CountCycles(seconds);
 		if (cycles <= 0)
@@ -61,19 +76,41 @@
 		double remainder = (double)productionTime + seconds - cycles * interval;
 		InvestmentManager.instance.ModifyInvestmentProductionTime(m_config.name, (float)(remainder - productionTime));
 
-		BigInteger points = statValue * new BigInteger(cycles);
+		BigInteger points = GetCyclePayout(cycles, payoutPercent);
 		ResourceManager.instance.ModifyResource("Points", points, statSuffixes);
 		return points;
 	}
 
 	/// <summary>
-	/// The Points that seconds more of production would pay, without paying them; null when no
-	/// cycle would finish.
+	/// The Points that seconds more of production would pay at payoutPercent, without paying
+	/// them; null when no cycle would finish.
 	/// </summary>
-	public BigInteger CalculateInvestmentBonus(int seconds)
+	public BigInteger CalculateInvestmentBonus(int seconds, float payoutPercent = FULL_PAYOUT_PERCENT)
 	{
 		long cycles = CountCycles(seconds);
-		return (cycles > 0) ? statValue * new BigInteger(cycles) : null;
+		return (cycles > 0) ? GetCyclePayout(cycles, payoutPercent) : null;
+	}
+
+	/// <summary>
+	/// The Points that cycles pay at payoutPercent; a negative percent counts as zero.
+	/// </summary>
+	private BigInteger GetCyclePayout(long cycles, float payoutPercent)
+	{
+		BigInteger points = statValue * new BigInteger(cycles);
+		if (payoutPercent == FULL_PAYOUT_PERCENT)
+		{
+			return points;
+		}
+
+		return ScaleByPercent(points, Math.Max(0.0, payoutPercent));
+	}
+
+	/// <summary>
+	/// Takes percent of value, with the percent kept to two decimals.
+	/// </summary>
+	private static BigInteger ScaleByPercent(BigInteger value, double percent)
+	{
+		return value * new BigInteger((long)Math.Round(percent * 100.0)) / 10000;
 	}
 
 	private long CountCycles(float seconds)
